The start-up call tests are thin and fragile. Only one blank key is tried, a single space, even though the test's name promises that only a key with a value is logged. An empty element, a self-closing element, other whitespace and a reply with no commands are never tried. Nor is an UpdateAvailableAt element arriving before the key, or arriving alone. Worse, if the call ever returns without posting to the local server, the test blocks forever instead of failing. Wanted: wider coverage of replies, and a clear failure instead of a hang.

Today `CallWithReply` starts an `HttpListener` on a free loopback port and runs a task that calls `GetContext`, reads the body and answers with the given commands wrapped in a `Commands` root. It then runs `new ApplicationTemplateApiCall().Call()` and returns `server.Result` together with the log file's text. The one test calls it twice: once with a key and an `UpdateAvailableAt` element, and once with a key made of a single space.

The first weakness is in the helper. `server.Result` waits with no limit, and the task behind it sits in `GetContext` until a request arrives. If `Call` ever returns without posting, for example because it catches its own failure or skips the request, nothing fails. The test run simply stops making progress, and nobody learns which test hung or why. That is a poor way for a regression in the start-up call to show itself.

I want the helper to wait a bounded time and then fail with a message that says the call never reached the local server. `Task.Wait` with a `TimeSpan` returns false on timeout, and `Assert.True` with a message turns that into an ordinary test failure. The assertion throws inside the `using` block, so the listener is disposed on the way out, and disposing it aborts the pending `GetContext`. The background task then ends with an exception nobody observes, and no thread is left blocked. I keep the limit in one static readonly field, thirty seconds, generous enough for a slow build machine.

I considered giving `listener.GetContext` its own deadline through `BeginGetContext`, or cancelling the task. Both would make the server side more complex while the caller side still blocked on `Result`. Bounding the wait where the test actually waits is the smaller and clearer fix. Once the wait has succeeded, `server.Result` no longer blocks. If the server task faulted, `Wait` rethrows the fault, which is also the right outcome.

The second weakness is coverage. The test name says only a key with a value is logged, but the only blank case is `<ChangeApiKeyTo> </ChangeApiKeyTo>`. I add a theory over several replies that each carry no usable key: an empty reply, an empty element, a self-closing element, three spaces, and a tab with a line break. Each must leave the fresh temp log file empty, exactly as the single-space case does now. Each must also still post `strangeKey=`, so a reply without commands cannot quietly stop the request from being sent. The self-closing element and the empty element give an `XElement` whose value is an empty string. The whitespace forms give a value that is blank after trimming, or empty if parsing drops the whitespace. Either way the outcome should be no log at all. I am probably right that `Call` writes nothing of its own when no command applies, because the existing single-space assertion already requires an empty log.

Concrete values help here. Under the present lines, `CallWithReply("<ChangeApiKeyTo/>")` is never run, so a change that logged "Replacing key" for an empty value would pass unnoticed. Under the new lines, that reply must produce a log of "". With `CallWithReply("")` the listener answers `<Commands></Commands>`. The new case asserts that the body still contains `strangeKey=` and the log is "".

Order is the next gap. The existing reply puts `ChangeApiKeyTo` first and `UpdateAvailableAt` second. A handler loop that stopped at the first unhandled element would still pass that test. I add a reply with the update element first and the key second, and require both "Replacing key" and the absence of "Update". I also add an `UpdateAvailableAt` element on its own, which must log nothing. That is the cleanest form of the existing claim that the base stub's handler is not reached. The new cases reuse the same update value the existing test already sends.

I drop and loosen nothing. The original test keeps all four of its assertions and its name, and the form-body check with the '+' replacement stays as it is. The constructor still calls `TestSetup.StartLikeApp()` before every case, so a key replaced in one case should not leak into another. Each `CallWithReply` takes a new temp log file and a new port, so the theory's rows stay independent.

The header comment and the helper's summary both get a sentence saying that the helper fails rather than hangs when no request arrives. That keeps them true. I also add a short comment beside the bounded wait explaining why it is there.

@@ -1,6 +1,7 @@
 /*
  * Runs the start-up server call against a local HttpListener that answers one request with chosen
- * commands, then checks the posted form body and the log the call wrote.
+ * commands, then checks the posted form body and the log the call wrote. A call that never reaches
+ * the listener fails the test after a bounded wait instead of hanging it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public class ApiCallTests
     {
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
         public ApiCallTests()
         {
             TestSetup.StartLikeApp();
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Runs the start-up call against a listener on this machine that answers with the given
-        /// commands; returns the request's body and what was logged.
+        /// commands; returns the request's body and what was logged. Fails if no request reaches the
+        /// listener within ReplyTimeout.
         /// </summary>
         private static Tuple<string, string> CallWithReply(string commands)
         {
@@ -53,6 +57,9 @@
 
                 new ApplicationTemplateApiCall().Call();
 
+                // If Call returned without posting, GetContext would block for ever; waiting with a
+                // limit turns that into a failure, and disposing the listener then ends GetContext.
+                Assert.True(server.Wait(ReplyTimeout), "The start-up call did not reach the local server.");
                 return Tuple.Create(server.Result, File.ReadAllText(G.LogFile));
             }
         }
@@ -74,5 +81,37 @@
             // stays empty.
             Assert.Equal("", blankKey.Item2);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<ChangeApiKeyTo></ChangeApiKeyTo>")]
+        [InlineData("<ChangeApiKeyTo/>")]
+        [InlineData("<ChangeApiKeyTo>   </ChangeApiKeyTo>")]
+        [InlineData("<ChangeApiKeyTo>\t\r\n</ChangeApiKeyTo>")]
+        public void AReplyWithoutAKeyValueLogsNothing(string commands)
+        {
+            var reply = CallWithReply(commands);
+
+            // Whatever the reply lacks, the request itself still carries the strange key.
+            Assert.Contains("strangeKey=", reply.Item1);
+            Assert.Equal("", reply.Item2);
+        }
+
+        [Fact]
+        public void TheKeyIsReplacedWhicheverOrderTheCommandsComeIn()
+        {
+            var keyLast = CallWithReply("<UpdateAvailableAt>http://localhost/</UpdateAvailableAt><ChangeApiKeyTo>new-key</ChangeApiKeyTo>");
+
+            Assert.Contains("Replacing key", keyLast.Item2);
+            Assert.DoesNotContain("Update", keyLast.Item2);
+        }
+
+        [Fact]
+        public void AnUpdateAvailableAtAloneLogsNothing()
+        {
+            var updateOnly = CallWithReply("<UpdateAvailableAt>http://localhost/</UpdateAvailableAt>");
+
+            Assert.Equal("", updateOnly.Item2);
+        }
     }
 }
